In the water chapter, every move that removes no dirty berry drains the water by a full step. One unlucky refill or a single setup move undoes the last rise, so later levels feel punishing, and designers cannot tune how forgiving the water is. Add an option that lets a level hold the water for a set number of idle moves in a row before it drains, with the grace refilled whenever a dirty berry is removed. Also offer an optional on-screen count of the idle moves left. Levels that do not use the option must behave exactly as today.

Right now Action_End_Check_Again has exactly two outcomes. If _Turn_On_Water was set by a dirty removal in Action_Begin_Remove_Berry, Water_Level goes up by numWaterLine / 2, _bWater_Fall is set, and the water lines start dropping. Otherwise Water_Level goes down by the same amount and Water_Up_Down (false) tweens the image down. Any move that clears no dirt is therefore punished at once, at full strength.

Take four water lines and Height 9. Two dirty moves bring Water_Level from 0 to 2 and then to 4, and the image rises 1.32 each time. One idle move takes it back to 2, and a second takes it to 0. A win needs Water_Level / 8 >= 1, so the player has to chain dirty removals with no break. Since Action_End_Add_Berry only adds dirt at random once the cap is reached, there can be moves where no dirt is within reach at all.

What is missing is a per-level knob for how many idle moves are forgiven. I will add a public int, Moves_Before_Drain, with a default of 0, and a private counter, _Idle_Moves. The default matters. Other setup code fills public fields such as ico_Water and BackGround_WaterBar_3 from outside, and it will not know the new field. With 0, the grace condition _Idle_Moves < Moves_Before_Drain can never hold, so every existing level keeps the two-branch behaviour. A negative value behaves the same way.

Action_End_Check_Again gets a middle branch. A dirty move resets _Idle_Moves to 0 before the rise, so the grace refills in full. An idle move that still has grace increments the counter and leaves Water_Level as it is. Only once the grace is used up does the existing drain path run. I do not reset the counter after a drain. After the grace is spent, every further idle move drains until a dirty berry is removed. This is the simpler rule to explain, and it keeps the option from turning into "drain once every N moves", which would make long idle stretches cheap.

The grace branch also needs Water_Level > 0. At level 0 there is nothing to hold. Counting such moves would quietly spend grace the player never benefited from. So at 0 an idle move goes to the drain branch as before. That branch subtracts, then hits the clamp in Water_Up_Down and resets to 0 without spending anything.

The grace branch has to finish the move the way the other branches do. Both the rise path, through oncomplete_Water_Up_Down, and the drain path, through the tween completion or the clamp, end with Clear_Dirty_For_Berry and base.Action_End_Check_Again. If the grace branch skipped the base call, the move would never complete. So it calls both directly, with no tween.

Clear_Dirty_For_Berry is not pointless there even though the level does not change. Action_End_Add_Berry can put dirt on refilled cells anywhere, including rows under the water. Running the clear keeps "no dirt under the water" true after every move.

It also sets _bWater_Fall to false, as the drain branch does. No drops are in flight on a grace move, so no stray drop can raise the water later.

I considered a different approach: letting Water_Up_Down (false) run with a zero offset, so that all paths share the tween callback. That would still tween and wait 0.1 s for no visible change, and it would mix the grace logic into a method that is about moving the image. Calling the two end steps directly is clearer and matches what the clamp branch in Water_Up_Down already does.

For the on-screen count I add an optional public Text field, Text_Drain_Warning. UnityEngine.UI is already imported, so Text needs no new import. A small private helper, Update_Drain_Warning, does three things. It returns early when no label is assigned, because the field is optional and existing scenes will not set it. It hides the label when Moves_Before_Drain is 0 or less, or when Water_Level is 0 or less, since the count means nothing in those cases. Otherwise it shows Moves_Before_Drain - _Idle_Moves, floored at 0 with Mathf.Max in case the field is lowered at runtime.

The helper is called in all three branches before the water moves or the base check runs, and once at the end of Init_Special. Init_Special also resets _Idle_Moves there, so a new level starts with full grace. Since Water_Level starts at 0, the label starts hidden.

In the drain branch the helper runs after the subtraction. If the level drops below zero, the label is hidden before the clamp resets it to 0. The clamp then leaves it hidden, so there is no flicker of a stale number. In the rise branch it runs after the increase, so the full count shows as soon as there is water to protect.

With the same four lines, Height 9 and Moves_Before_Drain = 2, the earlier example runs like this. The two dirty moves reach 4, and the label shows 2. The first idle move holds at 4 and the label shows 1. The second holds at 4 and shows 0. The third drains to 2 and still shows 0. The fourth drains to 0 and hides the label. Under the present lines the same four idle moves would already have reached 0 after the second one. If a dirty berry is removed at level 2 instead, the level rises to 4 and the label is back to 2.

Check_Finish_Level is untouched. It only reads Water_Level for the win check and resets _Turn_On_Water, and grace never raises the level, so the option cannot produce a win on its own. Water_Up_Down, Water_Fall and the drop callbacks are also untouched, because the grace branch never starts a tween. The class header describes the draining rule, so it needs a sentence on grace to stay true.

A test should pin down several things. With the default of 0, the sequence of Water_Level values is identical to today's for any mix of moves. With grace N, exactly N consecutive idle moves at a positive level leave the level unchanged. Every idle move after that drains. One dirty removal restores the full N. Idle moves at level 0 do not spend grace. A grace move still reaches base.Action_End_Check_Again exactly once. Finally, with no label assigned nothing throws, and with a label its visibility and text follow the sequence above.

@@ -3,8 +3,9 @@
  * the level, and half of rows 1 to Height-1 start dirty. Removing a dirty berry sets a flag, and
  * the end-of-move check turns that flag into a rise. The lines animate and spawn drops, and the
  * first drop to land moves the water image up. A move with no dirty removal moves the image down
- * instead. After the water tween, dirt under the level is cleared and control returns to the base
- * end-of-move check.
+ * instead, unless grace moves are set: then that many idle moves in a row hold the water before it
+ * drains, and a dirty removal refills the grace. After the water tween, dirt under the level is
+ * cleared and control returns to the base end-of-move check.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
 	/// </summary>
 	private Hashtable tbl_Water_Line;
 	private bool _Turn_On_Water, _bWater_Fall;
+	/// <summary>
+	/// Idle moves (no dirty removal) in a row that hold the water before it starts to drain.
+	/// 0 drains on every idle move.
+	/// </summary>
+	public int Moves_Before_Drain = 0;
+	/// <summary>
+	/// Optional label showing how many idle moves are left before the water drains.
+	/// </summary>
+	public Text Text_Drain_Warning;
+	/// <summary>
+	/// Grace moves spent since the last dirty removal.
+	/// </summary>
+	private int _Idle_Moves;
 
 	public void OnLevelWasLoaded (int level)
 	{
@@ -158,6 +172,10 @@
 
 			Init_Dirty (x, y, hash);
 		}
+
+		// A new level starts with the full grace and the label in step with it.
+		_Idle_Moves = 0;
+		Update_Drain_Warning ();
 	}
 
 	public override bool Action_Begin_Remove_Berry (GameObject berryRemove)
@@ -210,12 +228,27 @@
 		// numWaterLine is a float, so 3 lines change the level by 1.5. A rise is only recorded
 		// here; the image moves when the first drop lands in On_Complete_Water_Fall.
 		if (_Turn_On_Water) {
+			// A dirty removal refills the grace for the idle moves that follow.
+			_Idle_Moves = 0;
 			Water_Level += numWaterLine / 2;
 			_bWater_Fall = true;
+			Update_Drain_Warning ();
 			TurnOn_TurnOff_WaterLine (true);
+		} else if (Water_Level > 0 && _Idle_Moves < Moves_Before_Drain) {
+			// A grace move: the water holds and one move of grace is spent. With no water there
+			// is nothing to hold, so such moves go to the drain branch and spend nothing.
+			_Idle_Moves++;
+			_bWater_Fall = false;
+			Update_Drain_Warning ();
+			// The level does not change, but dirt refilled under the water is still cleared,
+			// as the other branches do after their tween.
+			Clear_Dirty_For_Berry ();
+			base.Action_End_Check_Again ();
 		} else {
+			// Once the grace is spent every idle move drains until a dirty berry is removed.
 			Water_Level -= numWaterLine / 2;
 			_bWater_Fall = false;
+			Update_Drain_Warning ();
 			Water_Up_Down (false);
 		}
 	}
@@ -231,6 +264,24 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Shows the idle moves left before the water drains. The label is optional and stays hidden
+	/// when grace is off or there is no water to drain.
+	/// </summary>
+	private void Update_Drain_Warning ()
+	{
+		if (Text_Drain_Warning == null)
+			return;
+
+		if (Moves_Before_Drain <= 0 || Water_Level <= 0) {
+			Text_Drain_Warning.gameObject.SetActive (false);
+			return;
+		}
+
+		Text_Drain_Warning.gameObject.SetActive (true);
+		Text_Drain_Warning.text = Mathf.Max (0, Moves_Before_Drain - _Idle_Moves).ToString ();
+	}
 
 		private void Init_Dirty(int x, int y, int index) {
 		Params.MATRIX_BERRY[x, y].transform.GetChild(0).GetComponent<Berry_Script>().InitDirty();
